Once a wheel or touchpad session has settled on an axis, it is stuck there until the session is reset. Someone who scrolls the chart sideways and then clearly turns to vertical without lifting their fingers gets nothing from the new direction, because all of that movement is thrown away. An owner of a session should be able to opt in, when creating it, to letting a clear, sustained turn carry the session to the other axis. Brief wobble must not cause a turn, no single result may move on both axes, and sessions created as they are today must behave exactly as now.

The session picks an axis once and keeps it. After that, the final return in Filter passes delta.X for a horizontal session or delta.Y for a vertical one, and puts zero in the other component. The axis goes back to Undecided in Reset, so inside one continuous gesture nothing can revise the first choice. That suits a short flick, but on a touchpad a user can easily change direction without pausing, and every vertical delta after the turn then disappears.

Take a session already locked to Horizontal that receives three events of (0.01, 0.1). Today each one returns (0.01, 0), so 0.3 of deliberate vertical movement is lost while the chart creeps sideways. A mouse with a tilt wheel has the same trouble in a blunter form: a vertical notch of (0, 1) arriving in that session returns (0, 0), and the user sees a dead wheel.

The turn needs its own evidence, separate from _directionEvidence, which belongs to the initial decision. I count an event towards a turn only when its movement across the current axis is strictly larger than its movement along it. Any other event, including an exact diagonal, sets the running total back to zero. Ordinary drift such as (0.05, 0.04) in a horizontal session therefore never builds up, however long the gesture lasts, and still returns (0.05, 0).

For the bar I choose 0.24, three times DirectionThreshold. Leaving an axis should be harder than choosing one, otherwise the lock would stop filtering the wobble it exists for. I compare the absolute value of the signed total rather than a sum of absolute values, because shaking up and down shows no new direction and should cancel out. With the option on, the three (0.01, 0.1) events return (0.01, 0), (0.01, 0) and then roughly (0, 0.3), and the session is Vertical from there. The single (0, 1) notch clears the bar alone and returns (0, 1) at once.

When the session turns, I release the whole total for the run rather than just the last event's share. The undecided phase already does this when it assigns _pending to delta, and dropping the first part of the turn would make it feel sluggish. The along-axis part of the turning event is discarded, so each returned vector still has at most one non-zero component. Events earlier in the run keep passing their along-axis part, because at that point the turn is not yet certain.

One alternative is to call Reset on strong cross movement and let the normal decision run again. That would throw away the movement that proved the turn, and it would also clear _hasInput in the middle of a gesture. Lowering or raising DirectionThreshold does not help either, since it only affects the first choice. Turning the behaviour on for everyone would change how existing charts scroll, so I make it an optional constructor argument that defaults to false. The drawing controls create their sessions with a bare new(), which still compiles against that constructor and gets today's results.

The check belongs in an else branch of the undecided block. The event that settles the axis releases accumulated movement, and that sum should not also count as evidence for a turn. Reset has to clear the new total too, or half a turn from one gesture could tip the next one over. The comment above the final return says the other component of every later delta is zeroed, which stops being the full story once withheld movement can come back, so it needs rewording, and the header should mention the option.

Tests should pin the default first: a locked session without the option keeps returning (0.01, 0) for the three events above. With the option on, they should cover the turn in both directions, a diagonal event breaking a run, alternating signs cancelling out, a Reset partway through a run, and a second turn back to the first axis. I would keep totals well clear of exactly 0.24, since summed doubles may land on either side of it.

@@ -2,7 +2,9 @@
  * Turns raw wheel and touchpad deltas into movement along one axis only, so a single gesture
  * scrolls horizontally or vertically but never both. Call Filter once per input event with its
  * timestamp in milliseconds, and call Reset to drop the session explicitly. State carries across
- * calls, so each instance should serve one input source.
+ * calls, so each instance should serve one input source. An instance created with axis switching
+ * allowed may turn to the other axis within a gesture, but each returned delta still moves along
+ * one axis only.
  */
 using System;
 using Avalonia;
@@ -25,6 +27,11 @@
         /// 0).
         /// </summary>
         private const double DirectionThreshold = 0.08d;
+        /// <summary>
+        /// Net movement across the current axis that turns the session. It is larger than
+        /// DirectionThreshold so that leaving an axis takes more than choosing one.
+        /// </summary>
+        private const double AxisSwitchThreshold = 0.24d;
 
         private enum WheelAxis
         {
@@ -38,6 +45,13 @@
         private WheelAxis _axis;
         private Vector _pending;
         private Vector _directionEvidence;
+        private double _crossMovement;
+        private readonly bool _allowAxisSwitch;
+
+        public CandleWheelGestureSession(bool allowAxisSwitch = false)
+        {
+            _allowAxisSwitch = allowAxisSwitch;
+        }
 
         public Vector Filter(Vector delta, ulong timestamp)
         {
@@ -76,9 +90,12 @@
                 delta = _pending;
                 _pending = default;
             }
+            else if (_allowAxisSwitch)
+            {
+                delta = ApplyAxisSwitch(delta);
+            }
 
-            // After the axis is chosen, the other component of every later delta in the session is
-            // zeroed.
+            // Only the component along the current axis is passed on; the other one is zeroed.
             return _axis == WheelAxis.Horizontal
                 ? new Vector(delta.X, 0)
                 : new Vector(0, delta.Y);
@@ -90,6 +107,34 @@
             _axis = WheelAxis.Undecided;
             _pending = default;
             _directionEvidence = default;
+            _crossMovement = 0;
+        }
+
+        // Returns the delta unchanged while the axis holds, or the whole cross-axis movement of the
+        // run once that run turns the session.
+        private Vector ApplyAxisSwitch(Vector delta)
+        {
+            var isHorizontal = _axis == WheelAxis.Horizontal;
+            var along = isHorizontal ? delta.X : delta.Y;
+            var across = isHorizontal ? delta.Y : delta.X;
+
+            // An event that does not lean towards the other axis breaks the run.
+            if (Math.Abs(across) <= Math.Abs(along))
+            {
+                _crossMovement = 0;
+                return delta;
+            }
+
+            _crossMovement += across;
+            if (Math.Abs(_crossMovement) < AxisSwitchThreshold)
+            {
+                return delta;
+            }
+
+            _axis = isHorizontal ? WheelAxis.Vertical : WheelAxis.Horizontal;
+            var released = isHorizontal ? new Vector(0, _crossMovement) : new Vector(_crossMovement, 0);
+            _crossMovement = 0;
+            return released;
         }
     }
 }
